The character record can save its current scene as the previous one, but it offers no way back. A caller that wants to send a character to where they came from has to copy the scene id, instance, position, angle and flying flag by hand, and can easily miss one or forget that position writes are not flagged for saving. We want a single operation that puts the character back in the previous scene and flags the change. Callers also need to be able to tell whether a previous scene exists. When there is none, the current location must stay untouched.

The record keeps two sets of scene fields, the current ones and the Last* ones. SetLastSceneInfo copies in one direction only: class id, instance id, position, fly flag and angle go from current to last, and MarkDirty follows. Nothing performs the opposite copy, although returning a character to the previous scene is the obvious reason to keep such a snapshot.

Doing it from outside is awkward. SetScenePos takes only the three coordinates and the angle, and its own comment says that it makes no mark call. A caller that goes back by hand therefore needs separate writes for the ids and the fly flag, and has to know that the position part does not flag itself. Missing the fly flag or the angle gives no error; the character simply arrives in a mixed state.

I want the return trip to live next to SetLastSceneInfo and mirror it field for field, so that anyone who adds an eighth scene field to one sees the other directly above or below it. RestoreLastSceneInfo assigns straight to m_Data and calls MarkDirty once at the end. Routing it through the public properties would give the same values but scatter the marking over several calls. I use MarkDirty rather than MarkImmediateSave because the forward copy uses MarkDirty, and a move back is no more urgent than a move away.

The harder question is what happens when there is no previous scene. CleanUp leaves LastSceneClassId at -1, and the program calls CleanUp right after it constructs the record, so a blind copy on a new character would write -1 into the current class id and zeros into the position. HasLastScene tests LastSceneClassId against -1, and the restore returns false before writing anything or marking. Callers that only need to know whether to offer the way back can read the property on its own. I leave the instance id out of the test: a scene that is known by class but whose instance is gone is still a place to return to, and picking a fresh instance is probably the caller's business.

Take a character in class 20, instance 7, at (1, 2, 3) with angle 90, whose snapshot holds class 12, instance 3, position (10, 0, 5), angle 45 and not flying. Today SetScenePos(10, 0, 5, 45) moves the coordinates, but the class stays 20 and the instance stays 7 until someone assigns them as well, and that call flags nothing. With the new method, one call leaves class 12, instance 3, (10, 0, 5), angle 45 and IsFlyState false, marks the record dirty and returns true. If LastSceneClassId is -1 instead, the call returns false and the character is still in class 20, instance 7, at (1, 2, 3).

I considered swapping the two sets, so that a second call would bounce the character forward again. That would turn the scene just left into the previous one, which is wrong when it is something temporary. Copying and leaving the Last* fields alone makes the call repeatable: a second call writes the same values again. A caller that does want the swap can hold the current values itself before restoring.

Two comments have to follow. The one in SetScenePos names SetLastSceneInfo as the member of that region that flags position data, which stops being the whole truth once a second member does so. The description at the top of the file mentions only the snapshot, so it should mention the way back too. No existing member changes its signature or result, so present callers are unaffected.

A test should fill all seven current fields, call SetLastSceneInfo, overwrite them with different values, restore, and compare every one, since a forgotten field is the likeliest mistake. A second case should call CleanUp, set a current scene and position, and check that HasLastScene is false, the restore returns false and the current values are intact. One limit remains: a class id of 0 counts as a real scene, because only -1 means none, so whether 0 is ever used for "nowhere" still has to be checked.

@@ -5,7 +5,8 @@
  * neither, depending on the member, so which setter a caller picks decides how the change is
  * flagged to the ShmUnit base. CleanUp puts the record back to its reset values and ends with
  * ClearDirty. The Fill methods copy groups of fields into a GC_UserBaseData message.
- * SetLastSceneInfo snapshots the current scene fields into the Last* fields.
+ * SetLastSceneInfo snapshots the current scene fields into the Last* fields, and
+ * RestoreLastSceneInfo copies that snapshot back when HasLastScene says there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -280,6 +281,16 @@
         }
 
         /// <summary>
+        /// 是否存在上一个场景
+        /// </summary>
+        public bool HasLastScene
+        {
+            // -1 is the value CleanUp gives LastSceneClassId. The instance id is not checked, so
+            // a caller may still have to pick a new instance of the same scene.
+            get { return m_Data.LastSceneClassId != -1; }
+        }
+
+        /// <summary>
         /// 上一个场景的坐标
         /// </summary>
         public float LastScenePosX
@@ -849,8 +860,8 @@
         public void SetScenePos(float fPosX, float fPosY, float fPosZ, float fAngle)
         {
             // No mark call here, and the ScenePosX/Y/Z and SceneAngle properties below do not mark
-            // either. SetLastSceneInfo, which calls MarkDirty, is the member in this region that
-            // flags position data.
+            // either. SetLastSceneInfo and RestoreLastSceneInfo, which call MarkDirty, are the
+            // members in this region that flag position data.
             m_Data.ScenePosX = fPosX;
             m_Data.ScenePosY = fPosY;
             m_Data.ScenePosZ = fPosZ;
@@ -876,6 +887,32 @@
         }
 
         /// <summary>
+        /// 将上一个位置恢复为当前位置
+        /// </summary>
+        /// <returns>没有上一个场景时返回false，且不修改任何数据</returns>
+        public bool RestoreLastSceneInfo()
+        {
+            // Without a previous scene the Last* fields hold only reset values, which must not
+            // overwrite the current location.
+            if (!HasLastScene)
+            {
+                return false;
+            }
+
+            // Mirrors SetLastSceneInfo field for field. The Last* fields are kept, so calling
+            // this again gives the same location.
+            m_Data.ScenePosX = m_Data.LastScenePosX;
+            m_Data.ScenePosY = m_Data.LastScenePosY;
+            m_Data.ScenePosZ = m_Data.LastScenePosZ;
+            m_Data.SceneClassId = m_Data.LastSceneClassId;
+            m_Data.SceneInstId = m_Data.LastSceneInstId;
+            m_Data.IsFlyState = m_Data.IsFlyStateLastScene;
+            m_Data.SceneAngle = m_Data.LastSceneAngle;
+            MarkDirty();
+            return true;
+        }
+
+        /// <summary>
         /// These five position properties assign without calling any mark method.
         /// </summary>
         public float ScenePosX { get { return m_Data.ScenePosX; } set { m_Data.ScenePosX = value; } }
